On the main page, the pending-gift badge changes silently. When the gift count goes up, the number is swapped or the badge simply appears, and nothing draws the player's eye, so new gifts are easy to miss.

Make the badge pulse briefly whenever it shows a higher count than it showed before, including when the page opens with gifts already waiting. A refresh with the same or a lower count should not start a pulse. The badge must always end at its normal size, also when the page is left midway. Designers should be able to tune or switch off the effect in the inspector.

RefreshGift today does two things to the badge. For a positive count it activates Obj_GiftCount and writes the number into pLbGiftCount; otherwise it deactivates the object. It keeps no memory of what it showed last, so it cannot tell a new gift from a repeat refresh. Going from 2 gifts to 5 only changes one small digit. That is the gap: the information is there, but the moment it changes is not marked.

The page therefore needs to remember the last count it displayed and compare each new one with it. I start that memory at 0 on the component, so a page opening with 3 gifts waiting counts as a rise from 0 and pulses once. I considered treating the first refresh as a quiet baseline, but the header comment says Start asks for gifts and RefreshGift then updates the badge, so the first refresh is probably the one that matters most. Staying quiet there could leave the effect almost never seen.

For the effect itself, the page already drives an Animation component, and a new clip would be the obvious alternative. But Ani_Show carries the slide of the whole panel, and LeavePage stops it before playing the up clip, so sharing it would make the badge and the slide interrupt each other. A separate clip also needs an asset that code alone cannot provide. Scaling the badge's transform from Update is small, self-contained and easy to tune.

The shape is a row of half-second beats. A timer holds the seconds left, and the scale is the normal one times 1 plus fGiftPulseSize times the absolute sine of the time left, where one beat spans half a sine period. Since the total is always a whole number of beats, the pulse both starts and finishes at the normal size. I clamp the timer at zero, so the last frame computes a sine of zero and lands exactly on the stored scale, with no special ending branch.

Take the defaults, 3 beats and a size of 0.25. With 3 gifts on the first refresh, the present lines show the badge with "3" and stop there. The new lines show the same "3" and set the timer to 1.5 seconds; with 1.25 seconds left the badge is at 1.25 times its normal size, with 1.0 left it is back to normal, and at 0 it rests. A second refresh with 3 leaves the text at "3" and starts nothing. A drop to 2 writes "2" without a new pulse, and a later rise to 5 pulses again.

The normal size needs care. If I read it from the transform each time a pulse starts, a second rise in the middle of a beat would capture an enlarged badge as normal, and it would grow for good. So I read it only when no pulse is running. A rise during a pulse just refills the timer. Reading it at that moment, rather than in Awake, also avoids depending on Obj_GiftCount being assigned that early; the program's own prefab setup fills that field from code, and I would rather not rely on the order.

There are two ways a pulse can be cut short. The count can fall to zero, which deactivates the badge, and the player can leave the page while it is still beating. In both cases I put the normal scale back first, so the badge never reappears or slides out enlarged. The helper that does this returns at once when no pulse is running, which also means it never writes a scale that has not been captured yet.

The two public fields follow the inspector fields already on the class, and their initial values should apply to an existing prefab that has no stored value for them. Setting the beat count to 0 turns the effect off while the badge text and visibility carry on as before. RefreshGift keeps its signature, its early return when pDataMain is null and its closing call on pLoading, so callers need no change. The header and summary comments should mention the pulse, since they describe how the badge behaves.

A test should drive RefreshGift with counts 3, 3, 2 and 5 and check that only the first and the last start a pulse. It should also let a pulse run out and compare the scale with the starting one, raise the count mid-pulse and do the same, and call LeavePage mid-pulse. One thing still to check in the editor is that the slide clip does not itself animate the badge's scale, because then the two would compete while the page slides in.

@@ -2,7 +2,8 @@
  * Drives the main page: its slide-in and slide-out animation, the default hero's icon, and the
  * pending-gift badge. Awake registers the page in StaticPoint.pMain and raises the army panel's
  * bNextShow flag, and LeavePage lowers it. Start shows the menu with no plus buttons and asks for
- * gifts; RefreshGift then updates the badge from the gift count.
+ * gifts; RefreshGift then updates the badge from the gift count, and Update pulses the badge for a
+ * moment after that count has gone up.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	
 	public UILabel			pLbTelent;
 	public UILabel			pLbHeroIncrease;
+	
+	// Beats the gift badge makes when the count goes up. 0 turns the pulse off.
+	public int				iGiftPulseCount = 3;
+	// Growth at the top of a beat, as a share of the badge's normal size.
+	public float			fGiftPulseSize = 0.25f;
+	
+	// Seconds one beat takes.
+	private const float		GIFT_PULSE_BEAT = 0.5f;
+	
+	private int				m_iShownGiftCount = 0;
+	private float			m_fGiftPulseLeft = 0f;
+	private Vector3			m_vGiftScale;
 	
 	void Awake() {
 		StaticPoint.pMain = this;
@@ -55,10 +68,40 @@
 	public void LeavePage() {
 		UIControl.pMainMenu.RefreshMenu();
 		UIControl.pArmySet.bNextShow = false;
+		StopGiftPulse();
 		
 		StaticPoint.pPlayerInfo.LeavePage();
 		Ani_Show.Stop();
 		Ani_Show.Play( "Panel_Main_up" );
+	}
+	
+	void Update() {
+		if( m_fGiftPulseLeft <= 0f )
+			return;
+		
+		// The time left is a whole number of beats at the start and 0 at the end, so the badge
+		// has its normal size at both.
+		m_fGiftPulseLeft = Mathf.Max( 0f, m_fGiftPulseLeft - Time.deltaTime );
+		float fBeat = Mathf.Abs( Mathf.Sin( m_fGiftPulseLeft * Mathf.PI / GIFT_PULSE_BEAT ) );
+		Obj_GiftCount.transform.localScale = m_vGiftScale * ( 1f + fGiftPulseSize * fBeat );
+	}
+	
+	void StartGiftPulse() {
+		if( iGiftPulseCount <= 0 )
+			return;
+		
+		// During a pulse the badge is enlarged, so its normal size is only read between pulses.
+		if( m_fGiftPulseLeft <= 0f )
+			m_vGiftScale = Obj_GiftCount.transform.localScale;
+		m_fGiftPulseLeft = iGiftPulseCount * GIFT_PULSE_BEAT;
+	}
+	
+	void StopGiftPulse() {
+		if( m_fGiftPulseLeft <= 0f )
+			return;
+		
+		m_fGiftPulseLeft = 0f;
+		Obj_GiftCount.transform.localScale = m_vGiftScale;
 	}
 	
 	public void RefreshLable() {
@@ -69,18 +112,24 @@
 	
 	/// <summary>
 	/// Returns without doing anything when the data holder does not exist yet. The badge shows only
-	/// for a positive gift count, and the count is shown as plain text.
+	/// for a positive gift count, and the count is shown as plain text. A count higher than the one
+	/// shown before makes the badge pulse.
 	/// </summary>
 	public void RefreshGift() {
 		if( StaticPoint.pDataMain == null )
 			return;
 		
-		if( StaticPoint.pDataMain.Gift.Count > 0 ) {
+		int iGiftCount = StaticPoint.pDataMain.Gift.Count;
+		if( iGiftCount > 0 ) {
 			Obj_GiftCount.SetActive( true );
-			pLbGiftCount.text = string.Format( "{0}", StaticPoint.pDataMain.Gift.Count );
+			pLbGiftCount.text = string.Format( "{0}", iGiftCount );
+			if( iGiftCount > m_iShownGiftCount )
+				StartGiftPulse();
 		} else {
+			StopGiftPulse();
 			Obj_GiftCount.SetActive( false );
 		}
+		m_iShownGiftCount = iGiftCount;
 		
 		if( StaticPoint.pLoading != null )
 			StaticPoint.pLoading.LeavePage();
